When a message is slow to deliver, nobody can tell which receiver is responsible, because the per-receiver timing in the message bus can never be switched on. Let developers enable it at run time for one message type, without affecting other messages, the default behaviour or the exceptions senders see.

The bus already contains the diagnosis I need, but it is out of reach. singleInvoke is a private static readonly field set to true, so every delivery takes the eventHandler(sender, message) path and the loop that times each handler against MaxTime never runs. Only totalsw is measuring, and it covers all receivers together, so it cannot point at one of them.

I replace the fixed field with a public static property, TimeEachReceiver, which is false unless someone sets it. Statics belong to the closed generic type, so setting it for DocumentActivated leaves ProjectRenamed alone, which is the granularity wanted. Simply flipping the field to false would put every message type on the timed path and still need a rebuild to undo. Code that sends through Instance.SendMessage needs no change, and with the property unset it gets the same single multicast call as today.

The loop cannot be enabled as it stands, because it uses DynamicInvoke. If a receiver throws InvalidOperationException, the direct call passes exactly that to the sender, whereas DynamicInvoke wraps it in TargetInvocationException, so a sender's catch clause would stop matching once timing is on. I therefore iterate the invocation list as EventHandler<T> and call each delegate directly. Order stays that of the list, and a throwing receiver still ends the delivery before the later ones. It also gets no timing warning of its own, since the exception leaves before the check.

Take two receivers needing about 5 ms and 40 ms. Today both run inside one call and neither is timed separately. With the property set to true, the first stays quiet and the second is logged with its elapsed time, method and target, because 40 exceeds MaxTime of 15; a reading of exactly 15 stays silent. A test should pin down the false default, the independence of two message types, and the same exception type and receiver order in both modes. Since the property is static, tests must reset it afterwards.

@@ -18,8 +18,16 @@
         private const long MaxTime = 15;
         private const long TotMaxTime = 60;
 
-        private static readonly bool singleInvoke = true; // invoke at once
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, the receivers of this message type are timed one by one, and each one that
+        /// takes over 15 ms is logged with its method and target. False by default, which invokes
+        /// all receivers at once. Like every static here it belongs to the closed generic type,
+        /// so setting it for one message type leaves the others alone.
+        /// </summary>
+        public static bool TimeEachReceiver { get; set; }
+
         /// <summary>
         /// Statics are per closed generic type, so MessageBus&lt;ProjectOpened&gt;.Instance and
         /// MessageBus&lt;ProjectClosed&gt;.Instance are unrelated buses with separate handler
@@ -57,13 +65,15 @@
         private static void SendMessage(EventHandler<T> eventHandler, object sender, T message)
         {
             Stopwatch totalsw = Stopwatch.StartNew();
-            if (singleInvoke) {
+            if (!TimeEachReceiver) {
                 eventHandler(sender, message);
             }
             else {
-                foreach (Delegate handler in eventHandler.GetInvocationList()) {
+                // Call the typed delegate directly: DynamicInvoke would wrap a receiver's exception
+                // in a TargetInvocationException, and the sender would see a different type.
+                foreach (EventHandler<T> handler in eventHandler.GetInvocationList()) {
                     Stopwatch sw2 = Stopwatch.StartNew();
-                    handler.DynamicInvoke(sender, message);
+                    handler(sender, message);
                     sw2.Stop();
                     if (sw2.ElapsedMilliseconds > MaxTime) {
                         MessageBus<T>.Logger.Warn(string.Format("Message {0:0} ms -> {1} {2}", sw2.ElapsedMilliseconds, handler.Method, handler.Target));
